A SimplifiedHTMLNode can only be changed one element at a time, apart from concat, which adds another node at the end. Anyone who needs to take out, swap, insert, relocate or extract a run of elements has to loop and keep shifting indexes by hand, which is easy to get wrong. Let callers do each of these in one call on a run given by a start position and an exclusive end. An empty run is fine; positions outside the node are rejected with the usual schema check. Nodes stay immutable, and the existing calls, concat included, give the results they give today.

The node wraps an ObjectArray, and its editing calls mirror that array: put, insert, remove and move each take an index or two, touch a single element and wrap the returned array in a new node. The only call that works with more than one element is concat, and it can only place another node's elements at the end. Nothing lets a caller name a stretch of elements and act on it.

That matters because the html import assembles its content from these nodes. ListTagWalker and TextTagWalker build results by concat, and TagWalkerUtils goes over a node by index and rewrites elements with put. As soon as such code has to drop a wrapper's worth of elements, or exchange one element for several, it needs a loop in which every step changes the indexes of the steps after it.

A small case shows the trap. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) and then remove(2) looks natural, but after the first call the node is [a, c, d], so the second call takes d and leaves [a, c]. The correct loop calls remove(1) twice. This assumes that ObjectArray closes the gap on removal, which its name and use suggest. With a call on the run from 1 up to 3, the caller states the positions in the node as it stands and gets [a, d].

I want one convention for all of these calls: start is included and end is excluded. The length is then end minus start, an empty run is simply start equal to end, and the position right after the last element is a legal place to insert. The loops here already run from 0 while the index is below size(), so the convention reads naturally beside them.

The limits need a decision too. The comment on put says that no index check happens in the node and that the limits of the single-element calls are whatever ObjectArray applies. I cannot lean on that for runs: a start greater than the end would make a copying loop do nothing, and a bad request would quietly look like a successful one. So the range calls check 0 <= start <= end <= size() up front through SchemaException.ensure, the mechanism the node already uses for null elements. The single-element calls keep their present limits, and the comment on put should draw that distinction.

The central operation is replaceRange, which puts another node's elements where a run used to be. Removing a run is replacing it with EMPTY, and inserting a node is replacing the empty run at a position, so removeRange and insertAll can be one-liners over it. moveRange takes the run out and inserts it again. That leaves one place where prefix, new content and suffix are joined, rather than four loops that could each be off by one.

For the joining itself I consider calling arr.insert or arr.remove repeatedly and decide against it. It would bring back the shifting indexes inside this class, and it would rest on whether ObjectArray accepts an insert position equal to its size, which I would have to check. Building from add and get avoids that question, because add always appends. It also means that every copied element passes the non-null check in add, just as concat does now. The price is one add per copied element, including the suffix; for runs inside an import result I find that acceptable.

concat already contains the loop I need, only fixed to the whole of obj. I move it into a private helper, appendRange, which appends source's elements from start up to end, and concat then calls it with 0 and obj.size(). For [a, b] and [c] the present loop runs once and yields [a, b, c]; the helper also runs once, with index 0, and yields the same. For an empty obj the present code returns this without entering the loop, and so does the helper. A null obj still fails at obj.size(), as today, so the walkers that chain concat notice nothing.

slice is the extracting call and also supplies the prefix for replaceRange. When the run covers the whole node it returns this, since the node is immutable and a copy would gain nothing; otherwise it starts from EMPTY and appends the run. The shortcut pays off for insertion at the end: insertAll with size() as position takes the receiver as the prefix, appends obj and finds no suffix to copy, so it does the same work as concat.

Here is replaceRange with values. For [a, b, c], start 1, end 2 and [x, y], the check passes, the prefix is [a], concat makes it [a, x, y], and the suffix from 2 up to 3 adds c, giving [a, x, y, c]. Through the present calls one would write put(1, x) and then insert(2, y), and a different pattern again whenever the replacement is shorter than the run. If the run is empty and obj is empty too, the receiver itself comes back, in line with what concat does for an empty argument.

moveRange needs a precise meaning for newpos. I define it as the index at which the run starts in the result, so it is checked against what remains once the run is out. With [a, b, c, d, e], start 1, end 3 and newpos 2, the remainder is [a, d, e] and the result is [a, d, b, c, e]. A newpos of 4 is rejected, because only three elements remain. Measuring newpos in the old node would leave positions inside the moved run without a sensible meaning, so I prefer the result-based reading and say so in its comment.

The names stay apart from the existing ones on purpose. An overload of insert taking a node would make a literal null second argument ambiguous for the compiler, hence insertAll. The header comment also needs care: it says that every editing call wraps the array from the matching ObjectArray call in a new node, which does not hold for calls built on add that may hand back an existing node. I reword it and state the range convention there once.

Tests should pin down the borders: runs at the start, in the middle and at the end, the empty run at 0 and at size(), the full run, and all calls on EMPTY. They should check that replaceRange handles shorter, equal and longer replacements, that start greater than end, a negative start and an end beyond size() are rejected, and that the receiver is still equal to its former content afterwards. A node used as its own replacement is worth a case as well; it should work, since no call changes it while it is being read. For concat, the existing outcomes, including the same instance for an empty argument, are what must hold.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable ordered sequence of SimplifiedHTMLElem values on top of a schema runtime
- * ObjectArray. Every editing call wraps the array returned by the matching ObjectArray call in a
- * new node and never reassigns the receiver's field. add, put and insert reject null elements
+ * ObjectArray. The single-element calls wrap the array returned by the matching ObjectArray call
+ * in a new node. concat and the range calls are built on add, and hand back an existing node when
+ * there is nothing to copy. No call reassigns the receiver's field. A range runs from start up to,
+ * but not including, end, and is rejected if it does not fit. add, put and insert reject null elements
  * through SchemaException.ensure. Equality and hashing both delegate to the wrapped array, so the
  * two stay consistent.
  */
@@ -30,6 +32,25 @@
     }
 
     /// <summary>
+    /// Accepts only ranges inside this node. start == end is a valid empty range, also at size().
+    /// </summary>
+    private void ensureRange(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
+
+    /// <summary>
+    /// Appends source's elements from start up to end through add. The range is not checked here,
+    /// so callers pass one that fits source. An empty range returns this same instance.
+    /// </summary>
+    private elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode appendRange(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode source, int start, int end) {
+      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode result = this;
+      for (int i = start; i < end; i++) {
+        result = result.add(source.get(i));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Compares only the wrapped arrays. obj.arr is read without a check, so pass a non-null node;
     /// Equals returns false for null because its is test fails first.
     /// </summary>
@@ -52,11 +73,23 @@
 
     /// <summary>
     /// No index check happens here: the limits for put, insert, remove and move are whatever
-    /// ObjectArray applies.
+    /// ObjectArray applies. The range calls check their positions themselves, against size().
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode put(int i, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLElem elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new SimplifiedHTMLNode(arr.put(i, (object) elem));
+    }
+
+    /// <summary>
+    /// Puts obj's elements in place of those from start up to end; the two lengths may differ.
+    /// For example [a, b, c] with 1, 2 and [x, y] gives [a, x, y, c].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode replaceRange(int start, int end, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode obj) {
+      ensureRange(start, end);
+      if (start == end && obj.size() == 0) {
+        return this;
+      }
+      return slice(0, start).concat(obj).appendRange(this, end, size());
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode insert(int pos, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLElem elem) {
@@ -64,8 +97,24 @@
       return new SimplifiedHTMLNode(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Inserts all of obj's elements, in order, so that the first one ends up at pos. pos may be
+    /// size(), which gives the same result as concat.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode insertAll(int pos, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode obj) {
+      return replaceRange(pos, pos, obj);
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode remove(int index) {
       return new SimplifiedHTMLNode(arr.remove(index));
+    }
+
+    /// <summary>
+    /// Removes the elements from start up to end. For example [a, b, c, d] with 1 and 3 gives
+    /// [a, d], and an empty range returns this same instance.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode removeRange(int start, int end) {
+      return replaceRange(start, end, EMPTY);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode move(int oldpos, int newpos) {
@@ -73,15 +122,20 @@
     }
 
     /// <summary>
+    /// Moves the elements from start up to end so that the first of them ends up at newpos in the
+    /// result. newpos is therefore limited by the number of elements outside the range.
+    /// For example [a, b, c, d, e] with 1, 3 and 2 gives [a, d, b, c, e].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode moveRange(int start, int end, int newpos) {
+      return removeRange(start, end).insertAll(newpos, slice(start, end));
+    }
+
+    /// <summary>
     /// Appends obj's elements one by one through add, so each one passes the non-null check again.
     /// For example [a, b] concat [c] gives [a, b, c], and an empty obj returns this same instance.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode concat(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode obj) {
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode result = this;
-      for (int i = 0; i < obj.size(); i++) {
-        result = result.add(obj.get(i));
-      }
-      return result;
+      return appendRange(obj, 0, obj.size());
     }
 
     /// <summary>
@@ -90,6 +144,18 @@
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLElem get(int ix) {
       return (elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLElem) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to end as a node of their own. The full range returns
+    /// this same instance, and an empty range gives an empty node.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLNode slice(int start, int end) {
+      ensureRange(start, end);
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      return EMPTY.appendRange(this, start, end);
     }
 
     public virtual int find(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLElem elem) {
